The fault report shows the flight's start and end only as times of day, and the fault itself as a separate date and time. An overnight flight reads as if it ended before it began, and nothing tells the reader how long the flight lasted, how far into the flight the fault appeared, or whether the fault was logged outside the flight at all. The report should carry the flight's start and end dates, the flight length, the time from departure to the fault, and a flag for faults outside the flight window. Existing fields should stay as they are.

Today `Generate` copies the header's `StartTime` and `EndTime` through `ToShortTimeString`. Only the time of day reaches the report. The fault's own timestamp is split into `Date` and `Time` with the current culture's short formats. Nothing compares these values with each other. A flight leaving at 23:10 and landing at 01:40 the next day shows up as "23:10" and "01:40". The reader has to guess that midnight was crossed, and has no date for either end of the flight.

The information is already there. `_Fault.Header.StartTime`, `_Fault.Header.EndTime` and `_Fault.Fault.Time` are all full `DateTime` values. They have to be, because `ToShortTimeString` and `ToShortDateString` are called on them directly. The report throws away the date part of the header times and never works out the spans between them. This class is the one place that turns a `FaultComplexInfo` into flat report fields, so the derived timing belongs here too. A report template should not do date arithmetic.

I plan to add five plain properties. `StartDate` and `EndDate` sit beside the existing `StartTime` and `EndTime`. `FlightDuration` holds the whole flight length. `FlightElapsed` holds the time from flight start to the fault. `OutsideFlight` is a bool that is true when the fault timestamp lies before the start or after the end. The date strings use `ToShortDateString`, exactly as `Date` already does, so the report is consistent within one culture. All existing properties keep their values. `StartTime` and `EndTime` stay time-only strings, so any template already bound to them shows the same text.

For the spans I want hours and minutes, with hours allowed to go past 24. `TimeSpan.ToString("hh\\:mm")` would wrap at a day and silently drop long spans into the days component. Formatting as `(int)span.TotalHours` followed by the minutes padded to two digits avoids that, and it does not depend on culture. I put this in a small private static `FormatSpan` helper because both spans need it. A negative span gives an empty string. Empty rather than null matches the file's rule that report bindings never see null text. An end before the start therefore gives an empty duration, and a fault logged before departure gives an empty elapsed time, instead of a misleading "-1:-15".

Naming `TimeSpan` requires `using System;`. The file brings in `System.Linq` explicitly and names no `System` type so far, so implicit usings are probably off. I add the import as the first line of the usings.

The timing work goes into a separate private method, `GenerateFlightTiming`. Keeping it out of `Generate` stops that method from turning into a mix of copying and arithmetic. It is called right after the header times are formatted. By then `_Fault.Header` and `_Fault.Fault` have already been dereferenced, so it adds no new failure path. A fault without `Header` still throws `NullReferenceException` at the `FlightNo` line, exactly as the constructor comment says.

The rule for `OutsideFlight` needs care. A fault before `start` is always outside. A fault after `end` counts as outside only when `end >= start`. If the header's end precedes its start, the window is meaningless, and I would rather not flag every fault on that header as outside. A fault exactly at the start or the end is inside, because both comparisons are strict. A header with equal start and end gives a duration of "0:00". A fault at that same instant is inside.

`DateTime` subtraction ignores `Kind`. If the header times and the fault time were stored with different kinds, the spans would be off by the UTC offset. Everything here probably comes from the same flight log, so I take the values as stored and do not convert. That matches how `Date` and `Time` already format `Fault.Time` without conversion. A header left at `DateTime.MinValue` gives a very large but well-formed duration. I accept that, because guessing a sentinel would hide real data.

Take the overnight example: start 2024-03-01 23:10, end 2024-03-02 01:40, fault at 2024-03-02 00:25, in an en-GB culture. Today the report gets `StartTime` "23:10", `EndTime` "01:40", `Date` "02/03/2024", `Time` "00:25", and nothing else. With the new code those stay the same. In addition, `StartDate` is "01/03/2024", `EndDate` is "02/03/2024", `FlightDuration` is "2:30", `FlightElapsed` is "1:15" and `OutsideFlight` is false.

Now a second example with the same header and a fault at 2024-03-01 22:50, logged during ground checks before departure. Today it looks like any other fault. Afterwards `FlightElapsed` is empty, because the span is negative. `FlightDuration` is still "2:30". `OutsideFlight` is true, because the fault lies before `start`. The report can highlight it, and no negative time appears.

Callers build a `ReportFault` only through `new ReportFault(f)` inside a `Select`, and this stays untouched. The new values are plain settable properties like the rest, so templates can bind to them by name when they need them and ignore them otherwise. I also update the header comment of the file. It currently says only that timestamps become short date or time strings, and it should also mention the derived spans.

A test should pin down several cases. First the overnight case above: "2:30", "1:15", false. Then a pre-departure fault: empty elapsed, true. Then a fault exactly at start: "0:00", false. Then a header whose end precedes its start: empty duration, with `OutsideFlight` depending only on the start comparison. Last, a flight longer than a day, for example 26 hours 5 minutes, which must give "26:05" rather than wrapping to "2:05". The test should also check that `StartTime`, `EndTime`, `Date` and `Time` still hold the same strings as before under a fixed culture.

@@ -1,10 +1,12 @@
 /*
  * Flattens a FaultComplexInfo into plain string and scalar properties for a report. The
  * constructor stores the source and calls Generate at once, which copies fault, flight header and
- * origin data and turns each timestamp into culture-formatted short date or time strings. Null
+ * origin data and turns each timestamp into culture-formatted short date or time strings, and
+ * derives the flight duration and the fault's offset into the flight as hours and minutes. Null
  * strings become empty strings, so report bindings never see null text. Each nested task becomes a
  * ReportFaultTask, and nothing reads the source again after construction.
  */
+using System;
 using System.Linq;
 
 using ReleaseCMS.DEMO.Classes.ComplexInfo;
@@ -27,11 +29,25 @@
 
     public string Time { get; set; }
 
+    // Time from the flight start to the fault as hours and minutes; empty when the fault lies
+    // before the flight start.
+    public string FlightElapsed { get; set; }
+
     public string FlightNo { get; set; }
 
     public string StartTime { get; set; }
 
     public string EndTime { get; set; }
+
+    public string StartDate { get; set; }
+
+    public string EndDate { get; set; }
+
+    // Whole flight length as hours and minutes; empty when the end does not follow the start.
+    public string FlightDuration { get; set; }
+
+    // True when the fault timestamp falls outside the flight's start-end window.
+    public bool OutsideFlight { get; set; }
 
     public string Departure { get; set; }
 
@@ -81,6 +97,11 @@
         FlightNo = _Fault.Header.FlightNo ?? string.Empty;
         StartTime = _Fault.Header.StartTime.ToShortTimeString();
         EndTime = _Fault.Header.EndTime.ToShortTimeString();
+        // StartTime and EndTime hold only the time of day, so an overnight flight needs the
+        // dates beside them to be read correctly.
+        StartDate = _Fault.Header.StartTime.ToShortDateString();
+        EndDate = _Fault.Header.EndTime.ToShortDateString();
+        GenerateFlightTiming();
         Departure = _Fault.Header.Departure ?? string.Empty;
         Destination = _Fault.Header.Destination ?? string.Empty;
         MSName = _Fault.Fault.MSName ?? string.Empty;
@@ -102,4 +123,29 @@
         // ToArray builds the task list once, so Tasks keeps the same objects on every read.
         Tasks = _Fault.Tasks.Select(data => new ReportFaultTask(data)).ToArray();
     }
+
+    private void GenerateFlightTiming()
+    {
+        var start = _Fault.Header.StartTime;
+        var end = _Fault.Header.EndTime;
+        var faultTime = _Fault.Fault.Time;
+
+        FlightDuration = FormatSpan(end - start);
+        FlightElapsed = FormatSpan(faultTime - start);
+        // A header whose end precedes its start has no usable window, so only the start bound
+        // is checked then.
+        OutsideFlight = faultTime < start || (end >= start && faultTime > end);
+    }
+
+    // Formats a span as hours and minutes, letting hours exceed 24; a negative span gives an
+    // empty string.
+    private static string FormatSpan(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        return $"{(int)span.TotalHours}:{span.Minutes:00}";
+    }
 }
